A GPS measure created through the collection's AddNew is still treated as an uncommitted new row after it has been saved or its first edit has been cancelled. Cancelling a later edit then removes it from the collection again. Only a genuinely uncommitted new row should be removed on cancel, so that stored measures do not vanish from the session.

CancelEdit removes the item from parentCollection whenever an edit is open and isAddNew is true, but it leaves both isAddNew and parentCollection as they were. Save writes the field point and does not touch these two fields either. The collection marks a row by calling IsAddNew(this) on the measure it has just created, so that mark outlives the moment it describes. Removal is not harmless: the collection also takes the underlying measure out of surSession.Measures.

Take a row from AddNew that is saved directly, without its edit being ended, and is later opened with BeginEdit and cancelled. Under the present lines isAddNew is still true, so the stored row is dropped from the collection and the session although its record exists. With the new lines Save sets isAddNew to false, and the cancel only closes the edit. The second case is a row whose first edit is cancelled and which the caller then adds back. Today the next cancelled edit calls Remove on the remembered collection again; if the row was not added back, Remove gets an item that is no longer there, which probably throws. Afterwards the first cancel removes it once and the next one leaves it alone.

I clear the two fields where the new-row status really ends, rather than testing in CancelEdit whether the collection still contains the item. Such a test would cover the double removal but would still throw out a saved row. In CancelEdit I clear them after Remove, because the removal handlers may read the parent link. In Save I clear them only when isAddNew is set, so a parent link held for any other reason survives. If surFieldPoint.Save() throws, the clearing is not reached and the row can still be cancelled away.

A caller notices one more thing: saving in the middle of an open first edit and then cancelling now keeps the row. That is right, since it is stored by then, and changes to it are not rolled back, as for any existing item. EndEdit presumably drops the same state already, which I still have to check. Tests should pin down that a first cancel removes the row, that a cancel after Save keeps it, and that a re-added row survives a second BeginEdit and CancelEdit.

@@ -717,6 +717,13 @@
             {
                 surFieldPoint.Save();
             }
+            // A saved item exists in the database, so it is no longer an uncommitted new item and a
+            // later CancelEdit must not remove it from its collection.
+            if (isAddNew)
+            {
+                parentCollection = null;
+                isAddNew = false;
+            }
         }
 
         /// <summary>
@@ -949,11 +956,15 @@
             if (inTxn)
             {
                 inTxn = false;
-                // Only an item created by AddNew is removed on cancel; edits to existing items are
-                // not rolled back here.
+                // Only an item created by AddNew that was neither committed nor saved is removed on
+                // cancel; edits to existing items are not rolled back here.
                 if (isAddNew)
                 {
                     parentCollection.Remove(this);
+                    // Cleared after the removal, which may still read the parent link, so that the
+                    // item is taken out only once even if it is edited or added again.
+                    parentCollection = null;
+                    isAddNew = false;
                 }
             }
         }
